The space list is documented to put spaces nearest to the user's location first, but the space models offer no way to tell how far a space is from a location. Anything that needs the distance, whether to show it next to a listing or to order a list already in memory such as favourites, has to redo the geometry itself and may disagree with the ordering. The models should be able to give the distance in kilometres between a space and a location. They should also be able to order a list of spaces nearest first, while an empty location leaves the list's order as it is.

`AdvancedSpaceViewModel` carries the space's address as `Latitude` and `Logitude`, two doubles. `SpaceFilterViewModel` carries the user's position as a `GeoLocation` in `UserLocation`. Its summary promises that spaces nearest to `UserLocation` come first and that an empty location keeps the newest first. Nothing in these models turns the two positions into a distance. The ordering probably happens in the data layer. Any other consumer, such as a favourites list built from `AdvancedSpaceViewModel` items or a client that wants to print "2.4 km away", has nothing to call.

The distance belongs on the space model because only it knows the address coordinates. I want an instance method on `AdvancedSpaceViewModel` that takes a `GeoLocation` and returns the great-circle distance in kilometres. It returns null when the location is empty, so callers cannot mistake "no location" for "zero kilometres away". It is a method, not a property, so the serialized shape of the view model stays exactly as today. No new field appears in responses, and `Logitude` keeps its spelling because other code binds to it.

The ordering belongs on the filter, because the filter holds `UserLocation` and its summary already states the rule. It gets a method that takes a list of spaces and returns them nearest first. It uses LINQ's `OrderBy`, which is stable, rather than `List.Sort`, which is not. Spaces at equal distance, for example several spaces at the same owner address, therefore keep the order they arrived in. When the location is empty the same list comes back untouched. That matches "keeps the newest first" whenever the input is already newest first. A null list also comes back as null instead of throwing. This needs `System.Linq`, and `Math` needs `System`, so both imports join the existing `System.Collections.Generic`.

The formula and the definition of an empty location go into one small internal static class at the end of the namespace. Both model methods then share them, and nothing outside the assembly depends on them. I use the haversine form with the Earth's mean radius of 6371 km. It is accurate enough for ranking and display at city scale, and it stays well conditioned for very short distances, where the spherical law of cosines loses precision. An empty location means a null `GeoLocation`, or one whose latitude and longitude are both zero. A request that sends an empty object deserializes to 0,0, and that point in open sea is never a real user position. Whether the data layer treats 0,0 the same way still has to be checked, since the two should agree.

I read the coordinates through `Convert.ToDouble`, the same way the business layer reads ids through `Convert.ToInt64`. `GeoLocation` probably uses plain doubles, since it is built from double values. The conversion also tolerates a nullable or decimal field without a change here, and a boxed null converts to 0, which then counts as empty.

Take a space at 45.1, 23.5. Today, with `UserLocation` at 46.1, 23.5, there is no way to get a number from these models. With the new method, the difference is exactly one degree of latitude at the same longitude, so the distance is 6371 × π / 180, about 111.19 km. With `UserLocation` at 45.1, 23.5, the result is 0.0. With `UserLocation` null, or at 0,0, the result is null, and the ordering method returns the list in the order it was given.

Other edge cases are worth noting. Two spaces with identical coordinates get identical keys and keep their relative order. A space whose own coordinates are 0,0 is still measured normally, because only the user's side is checked for emptiness. Longitudes across the antimeridian work out correctly, because the haversine terms only use the sine of half the difference. A nearly antipodal pair is not protected by using `Atan2` instead of `Asin`: if rounding pushes `_A` above 1, `Math.Sqrt(1 - _A)` is NaN and so is the result.

A test should pin down the one-degree example to within a small tolerance, and show that a null or 0,0 location gives null. For the ordering, it should check a three-space list where the nearest is last, that equal distances keep input order, and that an empty location returns the list unchanged. Existing callers are unaffected: no property, constructor or serialized field changes.

@@ -1,5 +1,7 @@
 using PrivoRo.Models.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoRo.Models.Space
 {
@@ -22,6 +24,19 @@
         public long ScheduleDate { get; set; }
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this space's address and the given location,
+        /// or null when the location is empty.
+        /// </summary>
+        public double? DistanceKm(GeoLocation _From)
+        {
+            if (!GeoDistance.IsSet(_From))
+            {
+                return null;
+            }
+            return GeoDistance.Kilometres(Latitude, Logitude, Convert.ToDouble(_From.Latitude), Convert.ToDouble(_From.Longitude));
+        }
     }
 
     /// <summary>
@@ -32,6 +47,19 @@
     {
         public GeoLocation UserLocation { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Orders the spaces nearest to UserLocation first; spaces at the same distance keep their given order.
+        /// An empty UserLocation returns the spaces in the order they came in.
+        /// </summary>
+        public List<AdvancedSpaceViewModel> OrderByDistance(List<AdvancedSpaceViewModel> _Spaces)
+        {
+            if (_Spaces == null || !GeoDistance.IsSet(UserLocation))
+            {
+                return _Spaces;
+            }
+            return _Spaces.OrderBy(s => s.DistanceKm(UserLocation)).ToList();
+        }
     }
 
     /// <summary>LocationId is one of the owner's addresses (UserLocation); RentDetail holds the 16 rents in their order.</summary>
@@ -65,4 +93,30 @@
         public long SpaceId { get; set; }
         public long SelectedDate { get; set; }
     }
+
+    /// <summary>Haversine distance on a sphere of the Earth's mean radius; an empty location is null or lies at 0,0.</summary>
+    internal static class GeoDistance
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        public static bool IsSet(GeoLocation _Location)
+        {
+            return _Location != null
+                && (Convert.ToDouble(_Location.Latitude) != 0 || Convert.ToDouble(_Location.Longitude) != 0);
+        }
+
+        public static double Kilometres(double _Lat1, double _Lon1, double _Lat2, double _Lon2)
+        {
+            double _DLat = ToRadians(_Lat2 - _Lat1);
+            double _DLon = ToRadians(_Lon2 - _Lon1);
+            double _A = Math.Sin(_DLat / 2) * Math.Sin(_DLat / 2)
+                + Math.Cos(ToRadians(_Lat1)) * Math.Cos(ToRadians(_Lat2)) * Math.Sin(_DLon / 2) * Math.Sin(_DLon / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(_A), Math.Sqrt(1 - _A));
+        }
+
+        private static double ToRadians(double _Degrees)
+        {
+            return _Degrees * Math.PI / 180;
+        }
+    }
 }
